SetFontFileComPath, UnloadScheme and IsExistentWidget pass their string to the engine as ANSI. Characters that the system code page cannot hold are quietly replaced, and an embedded null character cuts the string short. The engine then works on a different name than the caller gave. IsExistentWidget can report a widget that was never asked about, and UnloadScheme can unload the wrong scheme.

Callers need an opt-in setting, `StrictAnsiNames`. When it is on, these three calls return false without touching the engine whenever the string cannot be passed exactly. It is off by default, so current behaviour is unchanged.

Three public entry points take a managed string, turn it into an unmanaged copy with Marshal.StringToHGlobalAnsi, wrap that pointer in a NativeAnsiString inside a using block, and hand auto_xxx.GetAnsiP() to the native side. The comments already admit the weakness. For the font path they say that characters that do not fit the system code page "are changed during conversion". For widget names they say such a name "may not match". Nothing in these methods notices when that happens, so the caller gets an answer about a string it never passed.

For a lookup like IsExistentWidget the lossy conversion is misleading. For UnloadScheme it is worse, because the call has side effects: it unloads a scheme and all linked resources. Take a code page such as Windows-1252 and the name "名". It converts to "?". Today UnloadScheme("名") asks the engine to unload a scheme literally called "?". If one exists, it goes. SetFontFileComPath can likewise point the engine at a path that differs from the one the caller built.

There is a second lossy case the comments do not mention: an embedded null character. The native side reads a null-terminated string. So IsExistentWidget("grid\0x") today looks up "grid" and returns whatever IsExistentWidget("grid") returns, which in the test setup is true. The widget "grid\0x" does not exist, yet the call says it does.

I don't want to change the default behaviour. Existing callers may rely on the replacement, knowingly or not, and the tests exercise these calls with plain ASCII names. So the fix is an opt-in switch. It is a public static property StrictAnsiNames on System, backed by a private field m_bStrictAnsiNames that the static constructor sets to false, next to the existing m_pSOAPrinter initialisation. A property rather than an extra parameter keeps every current signature intact. It also fits the class, which is already a static manager with process-wide settings such as SetDynamicRenderZ.

To decide whether a conversion was exact, I considered re-encoding the string with a .NET Encoding and comparing byte arrays. That forces me to guess which encoding "ANSI" means for the marshaller on the current platform. The robust check uses the same marshaller in reverse. Marshal.PtrToStringAnsi on the pointer that StringToHGlobalAnsi just produced returns exactly what the engine will see, including the cut at the first null. If that equals the original under ordinal comparison, nothing was lost. The check lives in one private helper, IsExactAnsi(string, IntPtr). That avoids writing the comparison out three times and keeps the null and truncation notes in one comment.

Ordering matters because of ownership. The string is converted, then the pointer is passed by ref into the NativeAnsiString constructor, which takes it over. I can't rule out that the constructor clears ansi_xxx. So I read the copy back before the wrapper is built: `bool b_rejected = m_bStrictAnsiNames && !IsExactAnsi(name, ansi_name);`. The short circuit means that with the option off, the extra read and allocation never happen, and the non-strict path does exactly what it does now.

The early return false must happen inside the using block, not before it. Otherwise a rejected string would leak its HGlobal copy. Inside the block the wrapper still frees the memory on the way out, just as it does after the native call. PtrToStringAnsi on a valid pointer is not expected to throw, so computing the flag in the gap between conversion and the using statement does not open a real leak window.

For null, StringToHGlobalAnsi returns a zero pointer, and PtrToStringAnsi of zero returns null. string.Equals(null, null, Ordinal) is true, so a null argument is never rejected by the new check and reaches the native side as it does today. Strict mode should not change how null is handled, and the helper comment says so. An empty string converts to an empty native string and reads back as "", which is also exact. On systems where the marshaller's ANSI is probably UTF-8, ordinary characters always survive, and only embedded nulls are rejected. That is still the right answer there.

Some comments become false or incomplete and need mending. The font path comment now says characters are changed "unless StrictAnsiNames rejects such a path". The widget comment no longer says only that a name "may not match" but also how strict mode treats it. The returns documentation of all three methods gains the clause that they return false when the option is on and the string cannot be passed exactly. The scheme comment says it is converted "in the same way as the font path", which stays true once the check is added there too.

Here are two worked examples. With the option off, IsExistentWidget("a") converts to "a" and calls the engine, exactly as today. UnloadScheme("Plain") still returns whatever the engine returns, false in the current tests. With the option on, IsExistentWidget("a") reads back "a", which is exact, so it still calls the engine and returns true. IsExistentWidget("grid\0x") reads back "grid", which is not equal, so it returns false without calling the engine. On Windows-1252, UnloadScheme("名") reads back "?" and returns false, where today it would try to unload "?".

Nothing else in the class needs to change. Terminate leaves the option alone, since it is a caller preference and not engine state. InjectEvent and the Lua and GL methods take events, pointers or numbers, not strings, so they are untouched.

Tests should check four things. With StrictAnsiNames at its default, the existing assertions still hold, for example SetFontFileComPath on the temp path returning true. With it on, a string carrying an embedded null makes all three methods return false, and the test must reset the option afterwards because it is static. With it on, a plain ASCII name such as "grid" still gives true from IsExistentWidget. A test that uses a character outside the code page should guard on the platform, since the outcome depends on the active code page.

@@ -12,9 +12,26 @@
     /// This field is only set to null or deleted in this class and is kept for debugging.
     /// </summary>
     private unsafe static FendeVan.SOAPrinter* m_pSOAPrinter;//Debug
+    /// <summary>
+    /// Backing field of StrictAnsiNames.
+    /// </summary>
+    private static bool m_bStrictAnsiNames;
     unsafe static System()
     {
       m_pSOAPrinter = null;
+      m_bStrictAnsiNames = false;
+    }
+
+    /// <summary>
+    /// When true, SetFontFileComPath, UnloadScheme and IsExistentWidget return false without calling
+    /// the engine if their string cannot be passed exactly as given, that is, if it holds characters
+    /// outside the system ANSI code page or an embedded null character.
+    /// When false (the default), the string is converted as before and such characters are replaced.
+    /// </summary>
+    public static bool StrictAnsiNames
+    {
+      get { return m_bStrictAnsiNames; }
+      set { m_bStrictAnsiNames = value; }
     }
 
     /// <summary>
@@ -112,15 +129,21 @@
     /// Set the path for the font files
     /// </summary>
     /// <param name="path"></param>
-    /// <returns>Return true, if the path is fine. Return false, if the path is wrong.</returns>
+    /// <returns>Return true, if the path is fine. Return false, if the path is wrong, or if StrictAnsiNames is on and the path cannot be passed exactly.</returns>
     public unsafe static bool SetFontFileComPath(string path) 
     {
       // The native side takes an ANSI string, so characters that do not fit the system code page
-      // are changed during conversion.
+      // are changed during conversion, unless StrictAnsiNames rejects such a path.
       IntPtr ansi_path = Marshal.StringToHGlobalAnsi(path);
+      // The converted text is read back before the wrapper takes over the pointer.
+      bool b_rejected = m_bStrictAnsiNames && !IsExactAnsi(path, ansi_path);
       // The using block frees the unmanaged copy of the path even if the native call throws.
       using (FendeVan.NativeAnsiString auto_path = new NativeAnsiString(ref ansi_path))
       {
+        if (b_rejected)
+        {
+          return false;
+        }
         return Module1.abp(auto_path.GetAnsiP());
       }
     }
@@ -141,14 +164,19 @@
     /// To unload a scheme, and all resource linked to it.
     /// </summary>
     /// <param name="name"></param>
-    /// <returns>Return true, if unload a scheme, and all resource linked to it successfully. Return false, if it's a wrong name.</returns>
+    /// <returns>Return true, if unload a scheme, and all resource linked to it successfully. Return false, if it's a wrong name, or if StrictAnsiNames is on and the name cannot be passed exactly.</returns>
     public unsafe static bool UnloadScheme(string name)
     {
       // The scheme name is converted to ANSI in the same way as the font path, and the using block
       // frees that copy.
       IntPtr ansi_name = Marshal.StringToHGlobalAnsi(name);
+      bool b_rejected = m_bStrictAnsiNames && !IsExactAnsi(name, ansi_name);
       using (FendeVan.NativeAnsiString auto_name = new NativeAnsiString(ref ansi_name))
       {
+        if (b_rejected)
+        {
+          return false;
+        }
         return Module1.abm(auto_name.GetAnsiP());
       }
     }
@@ -157,14 +185,19 @@
     /// To check if it's a widget or not
     /// </summary>
     /// <param name="name"></param>
-    /// <returns>True or false</returns>
+    /// <returns>True or false. False as well, if StrictAnsiNames is on and the name cannot be passed exactly.</returns>
     public unsafe static bool IsExistentWidget(string name)
     {
       // The widget name is converted to ANSI in the same way, so a name with characters outside
-      // the code page may not match.
+      // the code page may not match, or is rejected when StrictAnsiNames is on.
       IntPtr ansi_name = Marshal.StringToHGlobalAnsi(name);
+      bool b_rejected = m_bStrictAnsiNames && !IsExactAnsi(name, ansi_name);
       using (FendeVan.NativeAnsiString auto_name = new NativeAnsiString(ref ansi_name))
       {
+        if (b_rejected)
+        {
+          return false;
+        }
         return Module1.abl(auto_name.GetAnsiP());
       }
     }
@@ -198,5 +231,18 @@
     {
       return Module1.abg(lua_state.Get());
     }
+
+    /// <summary>
+    /// Check whether an ANSI copy made by Marshal.StringToHGlobalAnsi reads back as the same text.
+    /// </summary>
+    /// <param name="text">The managed string that was converted.</param>
+    /// <param name="ansi_text">The unmanaged ANSI copy of text.</param>
+    /// <returns>True, if no character was replaced or cut off by the conversion.</returns>
+    private static bool IsExactAnsi(string text, IntPtr ansi_text)
+    {
+      // A null string gives a zero pointer, which reads back as null, so it counts as exact.
+      // An embedded null character ends the native string early, so the text reads back shorter.
+      return string.Equals(text, Marshal.PtrToStringAnsi(ansi_text), StringComparison.Ordinal);
+    }
   }
 }
